Reopening a stored detail line does not bring back what was saved. The whole-or-units mode is taken from the raw material's description, even when the stored measurements say otherwise. On a Delivery batch the cost stays hidden and unchecked until a material button is tapped. A stored detail should open with its mode following its measurements, and with cost shown and required on Delivery batches. For the mode to be readable later, units details must have a length, plus a width for cardboard, and whole details must be saved without either. Tapping the material type already chosen should keep the picked raw material.

The page has two ways of deciding between whole and units, and they collide when a stored detail is opened. BindPage first looks at the measurements: a wood detail with a positive lengthin is set to units, and a cardboard detail needs both lengthin and widthin positive. It then holds the matched raw material in temp, calls RefreshMaterialScreen, and assigns the material back. That last assignment runs SetUnit, which looks only at the description, so the mode worked out from the measurements is overwritten whenever a material is matched.

Take a wood detail with lengthin 12 whose material description is "Oak Sheet". Under the present lines the length check gives Units, the reassignment then finds no "Partial" in the text, and the page ends on Whole. The reverse happens too: a material described as "Partial Oak" with lengthin 0 is first set to Whole and then flipped to Units. In both cases the stored numbers lose to a guess that is only sensible at the moment a user picks a material.

The root of this is the MaterialSelected setter. It clears SelectedRawMaterial on any assignment, so refreshing the colours and visibility has the side effect of dropping the user's choice. The temp variable exists only to get around that. The same side effect means that tapping Wood while Wood is already chosen discards the raw material, although nothing about the choice has changed.

I could keep this shape and assign the unit type once more at the end of BindPage. That would repair the reopened mode, but it leaves the clearing hidden in a flag and leaves every handler responsible for calling the right refresh methods in the right order. I prefer to let the two type setters carry their own consequences. Changing the material type drops the raw material and refreshes the screen; changing the unit type refreshes the units fields. An unchanged material type returns early, which is what keeps the picked material on a repeated tap.

With that in place, restoring a detail becomes three assignments whose order matters: the material type, because it clears the raw material; then the raw material, because it triggers the description's suggestion; then the unit type, because the stored measurements must have the last word. SetUnit keeps its rule for a material the user picks, including doing nothing for null. I stop it from calling the tap handlers with null arguments, since it only needs to assign a mode.

For "Oak Sheet" with lengthin 12 the new sequence sets Wood, assigns the material, which suggests Whole, and then reads the length and settles on Units. For "Partial Oak" with lengthin 0 the suggestion is Units and the final answer is Whole. That second result is a visible difference for details stored without a length, but it follows the only evidence the record holds, and the user can still tap back to units.

Cardboard needs a closer look. The present check treats lengthin 12 with widthin 0 as Whole. If I kept that and also cleared measurements for whole details, simply opening and saving such a record would wipe its length. So either measurement being positive now opens cardboard in units mode, and the save asks for the missing width. Wood still looks only at lengthin.

Reading the mode from measurements only works if saving keeps them meaningful. Today a user can enter a length, switch to whole and save, and the length goes along with the detail; on the next opening it would look like units. I therefore set both measurements to 0 when a whole detail is saved. I do this at save time and not in the unit type setter, so that tapping Whole and then Units by mistake does not lose typed numbers.

The opposite gap is a units detail without measurements, which passes validation today and could never be told apart from a whole one. ValidateData gains a length check in units mode and a width check when the material is cardboard as well. They append to the same string in the same style as the other checks, so a user sees everything wrong in one alert. I write the conditions as the negation of a positive value, so they mirror the test used when reading the mode back. I leave a width on a wood units detail alone: the wood rule never reads it.

Cost has the same origin as the mode problem. SetCostVisible runs only from WoodTapped and CardboardTapped, so a stored Delivery detail keeps CostVisible false, and the zero-cost check is skipped because it depends on that flag. Calling it from RefreshMaterialScreen ties it to the material type being set, whether by a tap or by restoring. A new detail still shows no cost until a type is chosen. A stored Delivery detail with cost 0 is now refused until a cost is entered, which is the intended result.

That creates an ordering dependency in the constructor. BatchHeader is assigned after BindPage has been started, and the present comment justifies this by saying BindPage does not read it. Once restoring reads the batch type, that is no longer true, and if the lists ever arrived without a real wait the header would still be null. I assign the header first. I also read the description null-conditionally, so a stored detail opened without a header still opens, with cost hidden. The page is constructed both with null for a new line and with an existing transaction, and the constructor's signature stays as it is for both.

In SaveTapped the two branches differ only in the entry date and the helper call. Adding the measurement rule to each would give me two copies to keep in step, so I gather what is written into the detail in one method and leave the branch with just the choice between add and update. The entry date is still set only when the id is 0, and the page still leaves only on a non-null status. One limit remains: a null status leaves the detail object already altered, as it does today with inventoryId, and now that includes the cleared measurements.

The tap handlers also set IsBusy to true and back to false inside one synchronous method, so no waiting period is ever marked. Worse, a tap made while a save is awaiting its response would switch the indicator off early. With the handlers reduced to a single assignment I leave IsBusy to the save, where there is a real wait.

Tests should pin the reopening cases first: wood at length 12 with a plain description opens as units, wood at length 0 with a "Partial" description opens as whole, and cardboard at 12 by 0 opens as units and is refused for its width. Beyond those, a whole save should send both measurements as 0, a Delivery detail should show cost without any tap, and a second tap on the same type should keep the raw material while a tap on the other clears it. The page markup probably binds these properties by name, so I keep every public name; it still has to be checked on a device that the pickers follow the new assignment order.

@@ -3,9 +3,11 @@
  * lists, lets the user pick a material type, a raw material and a whole-or-units mode, then saves
  * the detail through InventoryReceivingHelper and leaves the page. The constructor starts one of
  * two BindPage overloads: one prepares a new detail, the other restores the choices stored in an
- * existing detail. The material type and unit type setters raise no change notice, so each tap
- * handler follows a type change with RefreshMaterialScreen or RefreshUnitsScreen to update the
- * colour and visibility properties derived from them.
+ * existing detail. The material type and unit type setters refresh the colour and visibility
+ * properties derived from them, so a tap handler only assigns the new choice. The description of
+ * a raw material suggests a unit mode when the user picks it; for a stored detail the mode is read
+ * back from its measurements, which is why a units detail must have them and a whole detail is
+ * saved without them.
  */
 using PelvoFen.Api.Responses;
 using PelvoFen.Helpers;
@@ -30,14 +32,23 @@
             get => _selectedMaterialType;
             set
             {
+                // Choosing the current type again keeps the raw material picked for it.
+                if (_selectedMaterialType == value)
+                {
+                    return;
+                }
+
                 _selectedMaterialType = value;
+
+                // A raw material belongs to one type's list, so a change of type drops the pick.
+                SelectedRawMaterial = null;
+                RefreshMaterialScreen();
             }
         }
 
         private bool materialSelected;
         /// <summary>
-        /// Setting this to any value also clears SelectedRawMaterial, so every
-        /// RefreshMaterialScreen call drops the current raw material choice.
+        /// True once a material type has been chosen.
         /// </summary>
         public bool MaterialSelected
         {
@@ -45,7 +56,6 @@
             set
             {
                 materialSelected = value;
-                SelectedRawMaterial = null;
                 OnPropertyChanged();
             }
         }
@@ -60,6 +70,7 @@
             set
             {
                 _selectedUnitType = value;
+                RefreshUnitsScreen();
             }
         }
 
@@ -104,7 +115,8 @@
         private RawMaterials.Material selectedRawMaterial;
         /// <summary>
         /// Each assignment runs SetUnit, which can change SelectedUnitType, before the change
-        /// notice is raised.
+        /// notice is raised. Code that already knows the unit type must therefore assign it after
+        /// the raw material.
         /// </summary>
         public RawMaterials.Material SelectedRawMaterial
         {
@@ -183,6 +195,10 @@
         public PhysicalInventoryTransactionEdit(BatchHeader batch, BatchDetail batchDetail)
         {
             InitializeComponent();
+
+            // Assigned before BindPage starts, because restoring a stored detail reads the batch
+            // type to decide whether the cost is shown.
+            BatchHeader = batch;
 
             // A null detail means a new line for the batch; otherwise the given detail is edited
             // in place.
@@ -194,10 +210,6 @@
             {
                 BindPage(batchDetail);
             }
-
-            // Assigned after BindPage has started; BindPage does not read BatchHeader, but the tap
-            // handlers and the save do.
-            BatchHeader = batch;
         }
 
         /// <summary>
@@ -220,19 +232,131 @@
             await FillRawMaterials();
             BatchDetail = batchDetail;
 
+            RestoreChoices();
+        }
+
+        /// <summary>
+        /// Brings back the material type, raw material and unit type stored in BatchDetail. The
+        /// order matters: setting the type clears the raw material, and setting the raw material
+        /// suggests a unit type, so the stored unit type is assigned last.
+        /// </summary>
+        private void RestoreChoices()
+        {
             // The detail's inventoryId is looked up in the wood list first; a match makes the
             // detail wood, otherwise it is treated as cardboard even when the cardboard list has
             // no match and SelectedRawMaterial stays null.
-            SelectedRawMaterial = WoodRawMaterials.Containers.FirstOrDefault(x => x.id == BatchDetail.inventoryId);
-
-            if (SelectedRawMaterial != null)
+            RawMaterials.Material material = WoodRawMaterials.Containers.FirstOrDefault(x => x.id == BatchDetail.inventoryId);
+
+            if (material != null)
             {
                 SelectedMaterialType = MaterialType.Wood;
-
-                // For wood, a positive lengthin alone selects units; for cardboard, both widthin
-                // and lengthin must be positive, so a cardboard detail with lengthin 12 and
-                // widthin 0 is set to Whole here.
-                if (batchDetail.lengthin > 0)
+            }
+            else
+            {
+                material = CardboardRawMaterials.Containers.FirstOrDefault(x => x.id == BatchDetail.inventoryId);
+                SelectedMaterialType = MaterialType.Cardboard;
+            }
+
+            SelectedRawMaterial = material;
+            SelectedUnitType = StoredUnitType();
+        }
+
+        /// <summary>
+        /// Reads the unit type back from the measurements in BatchDetail. A positive lengthin means
+        /// units, and for cardboard a positive widthin does too. A cardboard detail with lengthin
+        /// 12 and widthin 0 thus opens in units mode, where ValidateData asks for the width.
+        /// </summary>
+        private UnitType StoredUnitType()
+        {
+            if (BatchDetail.lengthin > 0)
+            {
+                return UnitType.Units;
+            }
+
+            if (SelectedMaterialType == MaterialType.Cardboard && BatchDetail.widthin > 0)
+            {
+                return UnitType.Units;
+            }
+
+            return UnitType.Whole;
+        }
+
+        /// <summary>
+        /// Loads the wood list and then the cardboard list, one after the other; each assignment
+        /// raises its own change notice.
+        /// </summary>
+        async private System.Threading.Tasks.Task FillRawMaterials()
+        {
+            RawMaterialHelper materialHelper = new RawMaterialHelper();
+
+            WoodRawMaterials = await materialHelper.GetWoodRawMaterials();
+            CardboardRawMaterials = await materialHelper.GetCardboardRawMaterials();
+        }
+
+        /// <summary>
+        /// Switching to the other material type discards the raw material picked so far, while the
+        /// unit type stays as it was. Tapping the current type changes nothing.
+        /// </summary>
+        private void WoodTapped(object sender, EventArgs e)
+        {
+            SelectedMaterialType = MaterialType.Wood;
+        }
+
+        private void CardboardTapped(object sender, EventArgs e)
+        {
+            SelectedMaterialType = MaterialType.Cardboard;
+        }
+
+        /// <summary>
+        /// Cost is shown, and required by ValidateData, only when the batch type description is
+        /// exactly "Delivery". It is set whenever the material type changes, so a new detail shows
+        /// it after the first material tap and a stored detail as soon as it is restored.
+        /// </summary>
+        private void SetCostVisible()
+        {
+            CostVisible = BatchHeader?.BatchTypeDescription == "Delivery";
+        }
+
+        /// <summary>
+        /// Shows the quantity, memo and cost fields that go with a chosen material type, and
+        /// re-announces the properties derived from SelectedMaterialType.
+        /// </summary>
+        private void RefreshMaterialScreen()
+        {
+            QuantityVisible = true;
+            MemoVisible = true;
+            MaterialSelected = true;
+            SetCostVisible();
+
+            // The cardboard units fields depend on the material type as well as the unit type.
+            OnPropertyChanged(nameof(CardboardUnitsVisible));
+
+            OnPropertyChanged(nameof(WoodButtonBackgroundColor));
+            OnPropertyChanged(nameof(CardboardButtonBackgroundColor));
+            OnPropertyChanged(nameof(WoodRawMaterialVisible));
+            OnPropertyChanged(nameof(CardboardRawMaterialVisible));
+        }
+
+        private void WholeTapped(object sender, EventArgs e)
+        {
+            SelectedUnitType = UnitType.Whole;
+        }
+
+        private void UnitTapped(object sender, EventArgs e)
+        {
+            SelectedUnitType = UnitType.Units;
+        }
+
+        /// <summary>
+        /// Suggests the unit mode from the material's description. A description containing
+        /// "Partial" switches to units, and any other description switches to whole. A null
+        /// material leaves the mode unchanged.
+        /// </summary>
+        private void SetUnit(RawMaterials.Material material)
+        {
+            if (material != null)
+            {
+                if (material.description.Contains("Partial"))
                 {
                     SelectedUnitType = UnitType.Units;
                 }
@@ -241,128 +365,6 @@
                     SelectedUnitType = UnitType.Whole;
                 }
             }
-            else
-            {
-                SelectedRawMaterial = CardboardRawMaterials.Containers.FirstOrDefault(x => x.id == BatchDetail.inventoryId);
-                SelectedMaterialType = MaterialType.Cardboard;
-
-                if (batchDetail.widthin > 0 && batchDetail.lengthin > 0)
-                {
-                    SelectedUnitType = UnitType.Units;
-                }
-                else
-                {
-                    SelectedUnitType = UnitType.Whole;
-                }
-            }
-
-            // RefreshMaterialScreen sets MaterialSelected, which clears SelectedRawMaterial, so
-            // the match is held here and assigned back afterwards; that reassignment runs SetUnit
-            // again, which sets the unit type from the material description.
-            RawMaterials.Material temp = SelectedRawMaterial;
-
-            RefreshMaterialScreen();
-            SelectedRawMaterial = temp;
-
-            RefreshUnitsScreen();
-        }
-
-        /// <summary>
-        /// Loads the wood list and then the cardboard list, one after the other; each assignment
-        /// raises its own change notice.
-        /// </summary>
-        async private System.Threading.Tasks.Task FillRawMaterials()
-        {
-            RawMaterialHelper materialHelper = new RawMaterialHelper();
-
-            WoodRawMaterials = await materialHelper.GetWoodRawMaterials();
-            CardboardRawMaterials = await materialHelper.GetCardboardRawMaterials();
-        }
-
-        /// <summary>
-        /// Because RefreshMaterialScreen clears SelectedRawMaterial, switching material type
-        /// discards the raw material picked so far, while the unit type stays as it was.
-        /// </summary>
-        private void WoodTapped(object sender, EventArgs e)
-        {
-            this.IsBusy = true;
-            SetCostVisible();
-            SelectedMaterialType = MaterialType.Wood;
-            RefreshMaterialScreen();
-            RefreshUnitsScreen();
-            this.IsBusy = false;
-        }
-
-        private void CardboardTapped(object sender, EventArgs e)
-        {
-            this.IsBusy = true;
-            SetCostVisible();
-            SelectedMaterialType = MaterialType.Cardboard;
-            RefreshMaterialScreen();
-            RefreshUnitsScreen();
-            this.IsBusy = false;
-        }
-
-        /// <summary>
-        /// Cost is shown, and required by ValidateData, only when the batch type description is
-        /// exactly "Delivery". It is set only from the material taps, so a detail opened for edit
-        /// keeps CostVisible false until a material button is tapped.
-        /// </summary>
-        private void SetCostVisible()
-        {
-            CostVisible = BatchHeader.BatchTypeDescription == "Delivery";
-        }
-
-        /// <summary>
-        /// Shows the quantity and memo fields, marks a material as chosen, and re-announces the
-        /// four properties derived from SelectedMaterialType.
-        /// </summary>
-        private void RefreshMaterialScreen()
-        {
-            QuantityVisible = true;
-            MemoVisible = true;
-            MaterialSelected = true;
-
-            OnPropertyChanged(nameof(WoodButtonBackgroundColor));
-            OnPropertyChanged(nameof(CardboardButtonBackgroundColor));
-            OnPropertyChanged(nameof(WoodRawMaterialVisible));
-            OnPropertyChanged(nameof(CardboardRawMaterialVisible));
-        }
-
-        private void WholeTapped(object sender, EventArgs e)
-        {
-            this.IsBusy = true;
-            SelectedUnitType = UnitType.Whole;
-            RefreshUnitsScreen();
-            this.IsBusy = false;
-        }
-
-        private void UnitTapped(object sender, EventArgs e)
-        {
-            this.IsBusy = true;
-            SelectedUnitType = UnitType.Units;
-            RefreshUnitsScreen();
-            this.IsBusy = false;
-        }
-
-        /// <summary>
-        /// Chooses the unit mode from the material's description by calling the tap handlers
-        /// directly with null arguments. A description containing "Partial" switches to units, and
-        /// any other description switches to whole. A null material leaves the mode unchanged.
-        /// </summary>
-        private void SetUnit(RawMaterials.Material material)
-        {
-            if (material != null)
-            {
-                if (material.description.Contains("Partial"))
-                {
-                    UnitTapped(null, null);
-                }
-                else
-                {
-                    WholeTapped(null, null);
-                }
-            }
         }
 
         /// <summary>
@@ -402,40 +404,51 @@
                 return;
             }
 
+            ApplyChoices();
+
             InventoryReceivingHelper receivingHelper = new InventoryReceivingHelper();
-
-            // An id of 0 marks a detail not yet stored. Such a detail is added with the selected
-            // material and the header's batchDate as its entry date. A stored detail gets only its
-            // inventoryId refreshed before the update call.
+            StatusResponse status;
+
+            // An id of 0 marks a detail not yet stored, which is added; any other is updated.
             if (BatchDetail.id == 0)
             {
-                BatchDetail.inventoryId = SelectedRawMaterial.id;
+                status = await receivingHelper.AddDetailRecord(BatchDetail);
+            }
+            else
+            {
+                status = await receivingHelper.UpdateDetailRecord(BatchDetail);
+            }
+
+            this.IsBusy = false;
+
+            // The page is popped only when the helper returns a status; a null status leaves the
+            // user on the page with no message.
+            if (status != null)
+            {
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Writes the choices made on the page into BatchDetail just before it is sent. Only a
+        /// detail not yet stored takes the header's batchDate as its entry date.
+        /// </summary>
+        private void ApplyChoices()
+        {
+            BatchDetail.inventoryId = SelectedRawMaterial.id;
+
+            if (BatchDetail.id == 0)
+            {
                 BatchDetail.dateEntered = BatchHeader.batchDate;
-
-                StatusResponse status = await receivingHelper.AddDetailRecord(BatchDetail);
-                this.IsBusy = false;
-
-                // The page is popped only when the helper returns a status; a null status leaves
-                // the user on the page with no message.
-                if (status != null)
-                {
-                    await Application.Current.MainPage.Navigation.PopAsync();
-                }
-            }
-            else
-            {
-                BatchDetail.inventoryId = selectedRawMaterial.id;
-
-                StatusResponse status = await receivingHelper.UpdateDetailRecord(BatchDetail);
-                this.IsBusy = false;
-
-                if (status != null)
-                {
-                    await Application.Current.MainPage.Navigation.PopAsync();
-                }
-            }
-
-            this.IsBusy = false;
+            }
+
+            // StoredUnitType takes a measurement as a sign of units mode, so a whole detail must
+            // not keep one typed before the mode was switched.
+            if (SelectedUnitType == UnitType.Whole)
+            {
+                BatchDetail.lengthin = 0;
+                BatchDetail.widthin = 0;
+            }
         }
 
         /// <summary>
@@ -457,6 +470,21 @@
                 error += "Unit Type Must Be Selected" + Environment.NewLine;
             }
 
+            // A units detail without measurements could not be told from a whole one when it is
+            // opened again.
+            if (SelectedUnitType == UnitType.Units)
+            {
+                if (!(BatchDetail.lengthin > 0))
+                {
+                    error += "Length Must Be Specified" + Environment.NewLine;
+                }
+
+                if (SelectedMaterialType == MaterialType.Cardboard && !(BatchDetail.widthin > 0))
+                {
+                    error += "Width Must Be Specified" + Environment.NewLine;
+                }
+            }
+
             // Cost is checked only while the cost field is visible, and a value of zero counts as
             // missing.
             if (CostVisible && BatchDetail.cost == 0)
